After a delete run finishes and when Reset is clicked, the site list goes through the same steps in both places: refill the table, mark the rows unchanged and clear the grid selection. The two copies can drift apart, for example if one of them loses the AcceptChanges call. Both paths should share one refresh routine. What the user sees, including the status texts, must not change.

Two UI-thread handlers refresh the list in the same way. bw1_RunWorkerCompleted and BtnReset_Click both call reloadSites(), then _dt1.AcceptChanges(), then set dgv1.SelectedIndex to -1. Each copy carries the comment "On the UI thread: the grid is bound to _dt1 now." The sequence is really one operation: refresh the bound grid after the table has been rebuilt. Writing it twice invites a later fix landing in only one place. If the AcceptChanges call were dropped from one copy, the refilled rows would keep the Added state and behave differently from the rows after the other path.

I will pull the three calls into one private method next to reloadSites and call it from both handlers. The UI-thread comment becomes part of that method's summary, because the method only makes sense once the grid is bound. Both call sites then describe what they do, not how. The statements around the calls stay in the handlers, because they differ. The completion handler shows the cancel, error or finish message before refreshing and re-enables the start button. Reset shows "读取站点列表中.." before refreshing and the record count after it. Moving the count message into the shared method would add a count message to the completion path, which is a visible change, so I leave it out.

Window_Loaded also calls reloadSites, but I keep it out of this. There the fill runs on a pool thread through Task.Run, before dgv1.ItemsSource is set, and no AcceptChanges or selection reset follows. Calling the new method from inside Task.Run would touch dgv1 from a non-UI thread. Calling it after the await would add AcceptChanges to the first load. Either is a different behaviour, so that path keeps its direct reloadSites call. The name reloadSites itself stays as it is.

The order of calls inside each handler does not change, so behaviour should be identical. Take three sites and a click on Reset. Today the status reads "读取站点列表中..", the table is refilled with 3 rows and accepted so each row is Unchanged, the selection goes to -1, and the status ends as "共 3 条网站记录". With the shared method the same calls run in the same order, and the outcome is the same. After a worker run that removed one of the three sites, today the status shows "操作结束！", the table holds 2 Unchanged rows and nothing is selected. The new path gives exactly that. Exceptions from reloadSites, for instance from the Single() inside getSitePhysicalPath, still come out of the handler as before, because the helper does not catch anything.

A test would check that after both Reset and a completed run every row in _dt1 has RowState Unchanged and dgv1.SelectedIndex is -1. It would also check that the status texts of both paths are the ones shown before.

@@ -78,12 +78,7 @@
                 UiHelper.ShowStatus("操作结束！");
             }
 
-            // On the UI thread: the grid is bound to _dt1 now.
-            reloadSites();
-            
-            // Marks the refilled rows as unchanged.
-            _dt1.AcceptChanges();
-            dgv1.SelectedIndex = -1;
+            refreshSiteGrid();
         }
         private void bw1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -192,13 +187,22 @@
         }
         private void BtnReset_Click(object sender, RoutedEventArgs e) {
             UiHelper.ShowStatus("读取站点列表中..");
-            // On the UI thread: the grid is bound to _dt1 now.
+            refreshSiteGrid();
+            
+            UiHelper.ShowStatus(string.Format("共 {0} 条网站记录", _dt1.Rows.Count));
+        }
+
+        /// <summary>
+        /// Refills _dt1 on the UI thread once the grid is bound to it, marks the refilled rows as
+        /// unchanged and clears the grid selection.
+        /// </summary>
+        void refreshSiteGrid()
+        {
             reloadSites();
-            
+
+            // Marks the refilled rows as unchanged.
             _dt1.AcceptChanges();
             dgv1.SelectedIndex = -1;
-            
-            UiHelper.ShowStatus(string.Format("共 {0} 条网站记录", _dt1.Rows.Count));
         }
 
         void reloadSites()
